When a batch of edited piecepay cards is saved, every edited row writes back all of its columns, including ones nobody touched. If another session has changed the total in the meantime, correcting a holiday rate silently puts the old total back. Callers should be able to choose, per business object, that an edited row stores only the columns whose values really differ from what was loaded, ignoring surrounding spaces. An edited row with no real difference should then send nothing. This must be off by default. Inserts and deletes in the batch keep working as they do today.

In its first pass UpdateRows builds one UPDATE for each edited row that has a key. The SET list runs over the whole of alColumn, the columns taken once from the view, and each parameter is filled from the row's present cell. Nothing asks whether a cell differs from what was loaded, so an untouched cell is stored again along with the touched ones. That is harmless with one user. With two it is a lost update: whatever was written to an untouched column between loading and saving gets replaced by the older value.

Take a view holding piecepaycardid, holidayrate and piecepaytotal, with a card keyed 17 loaded with a rate of 1 and a total of 300. Someone else raises the total to 320, then this user sets the rate to 1.5 and saves. Today the statement sets piecepaycardid, holidayrate and piecepaytotal where piecepaycardid=@keyid, with four parameters, and the total goes back to 300. With the new choice switched on it sets only holidayrate, with two parameters, and 320 survives. The derived class PiecepayCardBO has an error text about failing to update the piecework total, so the total is probably also written by a separate path, which makes this collision realistic.

The DataRow already carries what I need. A row in the ModifiedCurrent state keeps its Original version next to the present one, so the changed columns can be worked out without another query. I put that in a small protected helper, GetChangedColumns, which takes the row and the column list and returns the narrower list. The loop then uses either that list or alColumn, and the SQL building itself stays as it is. The parameter array and the index of the keyid parameter have to follow the chosen list, otherwise the array would have empty slots.

I make this a property, IsUpdateChangedOnly, backed by a field that is false. Changing the behaviour outright would alter what existing callers store: some may rely on a modified row being written in full. An extra argument on UpdateRows would mean a second signature for a method that is virtual and may be overridden elsewhere. Matching the original values in the WHERE clause would detect conflicts rather than avoid them, and a row that matched nothing would need its own error handling, which is a larger change than the need calls for.

What counts as a change needs care. The batch stores each cell as trimmed text, so I compare trimmed text on both sides. A cell loaded as database NULL and turned into an empty string by a grid then counts as unchanged, which is right, since it must not wipe a value someone else has just filled in. The price is that an edit which only removes surrounding spaces is not stored in this mode. I accept that and say so in the comment on the property.

The key column stays out of the narrowed list. The WHERE clause already matches on the row's present key, so putting the same value in SET achieves nothing. It does mean the list can be empty, and then the statement would have no SET items at all, so such a row is skipped. For example, a rate changed from 1 to 1.5 and back to 1 may well leave the row marked modified: today that sends the full statement, and in the new mode it sends none. The batch carries on and still reports success.

With the property left false, the chosen list is alColumn itself, so the text, order and parameters of the statement are what they are now. The empty check cannot trigger there, because a view without piecepaycardid already fails at the key test just above. One comment has to change: it says the column set is used for every statement in the batch, which stops being true for updates in the new mode.

A test should pin down the statement and parameters for a single changed column, in both modes. It should also cover a NULL cell turned blank, a row edited back to its loaded values, a row where only the key differs, and a batch mixing a skipped row with a changed one, to show that the later row is still written.

@@ -33,6 +33,12 @@
 		/// </summary>
 		bool bChinese = true;
 
+		/// <summary>
+		/// Default false, so UpdateRows writes every column of an edited row unless a caller sets
+		/// IsUpdateChangedOnly to true.
+		/// </summary>
+		bool bChangedOnly = false;
+
 		public DefaultPiecepayCardBO()
 		{
 			// The event gets its logging handler here, before any method can raise it.
@@ -191,6 +197,16 @@
 			set { newid = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, UpdateRows stores only the columns of an edited row that differ from the
+		/// loaded values; differences in surrounding spaces alone are not stored.
+		/// </summary>
+		public bool IsUpdateChangedOnly
+		{
+			get { return bChangedOnly; }
+			set { bChangedOnly = value; }
+		}
 
 		/// <summary>
 		/// 表的全部字段（取自PiecepayCardEnColumn）
@@ -497,6 +513,26 @@
 			return alColumn;
 		}
 
+		/// <summary>
+		/// 行中实际改动过的字段（不含主键）
+		/// </summary>
+		protected System.Collections.ArrayList GetChangedColumns(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			System.Collections.ArrayList alChanged = new System.Collections.ArrayList();
+			foreach (string strColumn in alColumn)
+			{
+				// The WHERE clause already matches on the row's key, so setting it adds nothing.
+				if (strColumn == "piecepaycardid")
+					continue;
+				// Trimmed text is compared because that is what UpdateRows stores; NULL and blank
+				// therefore count as equal.
+				string strOld = row.Row[strColumn, DataRowVersion.Original].ToString().Trim();
+				if (strOld != row[strColumn].ToString().Trim())
+					alChanged.Add(strColumn);
+			}
+			return alChanged;
+		}
+
 		//
 		// 更新多条记录, 包括插入和修改
 		//
@@ -505,8 +541,8 @@
 			bool bUpdate = false;
 			try
 			{
-				// The column set is taken once from the view and used for every statement in the
-				// batch.
+				// The column set is taken once from the view for the whole batch; with
+				// IsUpdateChangedOnly each update narrows it to the row's changed columns.
 				System.Collections.ArrayList alColumn = GetColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
@@ -517,17 +553,21 @@
 					// An edited row without a key is not updated.
 					if (dv[i]["piecepaycardid"].ToString().Trim().Length > 0)
 					{
+						System.Collections.ArrayList alSet = IsUpdateChangedOnly ? GetChangedColumns(dv[i], alColumn) : alColumn;
+						// Nothing to store for this row, and an empty SET list would be invalid SQL.
+						if (alSet.Count == 0)
+							continue;
 						string strSql = "UPDATE t_piecepaycard SET ";
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
+						IDataParameter[] parameters = new IDataParameter[alSet.Count + 1];
+						for (int j = 0; j < alSet.Count; ++j)
 						{
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
+							strSql += (j > 0 ? "," : "") + alSet[j] + "=@" + alSet[j];
+							parameters[j] = Param(alSet[j].ToString(), dv[i][alSet[j].ToString()].ToString().Trim());
 						}
 						// The WHERE key uses its own @keyid parameter, since @piecepaycardid may
 						// already appear in the SET list; with two columns the statement has three
 						// parameters.
-						parameters[alColumn.Count] = Param("keyid", dv[i]["piecepaycardid"].ToString());
+						parameters[alSet.Count] = Param("keyid", dv[i]["piecepaycardid"].ToString());
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE piecepaycardid=@keyid", parameters);
 					}
 				}
